Failures during webhook dispatch are never caught. Dispatch runs as a fire-and-forget async on the thread pool. So an exception from the request handler, from an `ev` subscriber or from an `er` subscriber is not reported to the application. Instead it is thrown on a pool thread, which usually brings the whole process down, and the listener dies with it.

Such failures should reach the application through the listener's existing error event, with a message that says what failed. If reporting through that event fails too, the failure should at least be traced rather than crash the host.

The receive loop accepts a request and passes the result to `StartProcessing`. That calls `FSharpAsync.Start` on a delayed `DispatchResult` with a null cancellation token and returns straight away. Inside `DispatchResult.Invoke` there are three calls that can throw. The first is `WebhooksHelper.handler(Listener.key, received)`. The second is `Listener.ev.Trigger(Listener, choice1Of3.Item)`, which runs whatever the application subscribed. The third is `Listener.er.Trigger(Listener, choice2Of3.Item)`, which runs the application's error subscribers. None of these calls is guarded.

Nobody awaits the async started by `FSharpAsync.Start`, so nobody observes its exceptions. In F# an exception that escapes an async started this way is rethrown on the thread pool. An unhandled exception there normally ends the process. A bug in a subscriber, or a request the handler chokes on, therefore brings down the host instead of producing an error event. The `er` event exists exactly to tell the application that something went wrong with a webhook, yet it is bypassed in the cases where it matters most.

I want `DispatchResult` to never let an exception escape. Each failure should become an `er` event with a message that says which stage failed and what was thrown. Take an `ev` subscriber that throws `InvalidOperationException` with the message "boom". Today that exception leaves `Trigger`, then `Invoke`, then the started async, and is probably fatal. Afterwards the listener raises `er` with "A webhook event handler failed: InvalidOperationException: boom" and carries on.

A handler that throws, for example with `FormatException` "Input string was not in a correct format.", becomes "Webhook request could not be handled: FormatException: Input string was not in a correct format." If the exception has an inner exception, I append the inner exception's type and message in parentheses. Many wrapper exceptions carry the useful detail only there.

The catch belongs in `DispatchResult` itself. It should not wrap the started async in `StartProcessing`. One option the code suggests is to build a `TryWith` around the delayed computation with yet another `FSharpFunc` subclass. That adds a class and still needs the same knowledge of which stage failed to produce a good message. Plain try/catch blocks around the three calls keep the stages apart and are easy to read. They also run on the same thread as the triggers, so nothing about scheduling changes. Passing a real token to `FSharpAsync.Start` would not help either, because cancellation does not catch exceptions.

The `er` subscriber is the awkward edge case. If it throws, there is no further event to report through, and sending its failure back into `er` could loop or throw again. So I route every `er` raise through one private helper, `RaiseError`. It triggers `er` and, if that throws, writes both the original message and the new failure with `Trace.TraceError`. `System.Diagnostics` is already imported for `DebuggerBrowsable`, so tracing needs no new dependency. Tracing is the last resort here, not a general logging layer. This single helper also means the `Choice2Of3` path gets the same protection as the new paths.

An `ev` subscriber failure now reports through `er`, and that is a deliberate choice. The application chose to subscribe to `er` to learn about webhook problems. A request that parsed but whose processing failed in application code is such a problem, and it is far more useful than a silent swallow. If both the `ev` and the `er` subscribers throw, the chain ends in the trace and the process survives.

The comment at the top of `Invoke` currently says that `handler` has already set the HTTP status and closed the response. That stays true on the normal path. When `handler` itself throws, however, it may have stopped before closing the response. I cannot safely close it from here, because `received` wraps the context in an `Opt` type defined elsewhere, and I should not guess at its shape. I reword the comment so it says "normally". It also explains why every failure is turned into an `er` event: the async is started and not awaited.

The `Choice3Of3` branch, a validator request or a cancelled receive, still raises nothing. The successful `Choice1Of3` path still raises `ev` exactly once with the same arguments. The `Choice2Of3` path still raises `er` with the handler's own message, unchanged. The only differences a caller can notice are new `er` events for handler exceptions and for `ev` subscriber exceptions, and the absence of a crash. Nothing about the receive loop, `AwaitRequest`, `ListenLoop` or the cancellation check changes.

The comment in `StartProcessing` discusses what starting the dispatch unawaited implies. It should also say that `DispatchResult` catches its own failures and why. Otherwise a reader might add a second layer of handling there, or remove the catches thinking they are redundant. The file header sums up the flow, and its sentence about raising `ev` or `er` gets the same clarification.

The message format uses `GetType().Name` rather than the full name to keep events short. The exception message follows after a colon. That mirrors the style of a message string rather than a stack dump, which fits what `er` carries today. Subscribers that want more can set a breakpoint, and the trace output carries the same text.

A test should subscribe an `ev` handler that throws and an `er` handler that records messages. It then feeds a request that parses to `Choice1Of3` and asserts that one error message is recorded, starting with "A webhook event handler failed: ", and that the process is still alive. A second case makes the `er` handler throw as well and checks that nothing escapes. A trace listener can capture the "Webhook error handler failed while reporting" line. A third case should confirm that a `Choice2Of3` result still delivers the handler's message verbatim to `er`.

@@ -3,7 +3,10 @@
  * forever. Each pass runs the shared receive task and binds its result to StartProcessing.
  * StartProcessing launches DispatchResult as a separate async and returns at once, so the loop
  * goes back to accepting while the request is handled. DispatchResult asks WebhooksHelper.handler
- * to classify the request and raises the listener's ev or er event. Every object holds the same
+ * to classify the request and raises the listener's ev or er event. Exceptions thrown by the
+ * handler or by an ev subscriber are reported through er instead of escaping the unawaited
+ * async, and a failing er subscriber is traced rather than allowed to end the process.
+ * Every object holds the same
  * WebhooksListener, whose key, cts and events are read when invoked, not when built.
  */
 using System;
@@ -64,24 +67,69 @@
             }
             public override FSharpAsync<Unit> Invoke(Unit @unit)
             {
-                // handler has already set the HTTP status and closed the response, so only raising
-                // events is left here. Choice1Of3 carries parsed event data, and Choice2Of3
-                // carries an error message.
-                FSharpChoice<WebhooksEventArgs, string, Unit> result = WebhooksHelper.handler(Listener.key, received);
+                // handler normally has already set the HTTP status and closed the response, so only
+                // raising events is left here. Choice1Of3 carries parsed event data, and Choice2Of3
+                // carries an error message. This async is started without being awaited, so an
+                // exception escaping it would go unobserved on the thread pool; every failure is
+                // turned into an er event instead.
+                FSharpChoice<WebhooksEventArgs, string, Unit> result;
+                try
+                {
+                    result = WebhooksHelper.handler(Listener.key, received);
+                }
+                catch (Exception ex)
+                {
+                    RaiseError("Webhook request could not be handled: " + Describe(ex));
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                }
                 FSharpChoice<WebhooksEventArgs, string, Unit>.Choice1Of3 choice1Of3 = result as FSharpChoice<WebhooksEventArgs, string, Unit>.Choice1Of3;
                 if (choice1Of3 != null)
                 {
-                    Listener.ev.Trigger(Listener, choice1Of3.Item);
+                    try
+                    {
+                        Listener.ev.Trigger(Listener, choice1Of3.Item);
+                    }
+                    catch (Exception ex)
+                    {
+                        RaiseError("A webhook event handler failed: " + Describe(ex));
+                    }
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
                 FSharpChoice<WebhooksEventArgs, string, Unit>.Choice2Of3 choice2Of3 = result as FSharpChoice<WebhooksEventArgs, string, Unit>.Choice2Of3;
                 if (choice2Of3 != null)
                 {
-                    Listener.er.Trigger(Listener, choice2Of3.Item);
+                    RaiseError(choice2Of3.Item);
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
                 // Choice3Of3, a validator request or a cancelled receive, raises neither event.
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
+
+            /// <summary>
+            /// Raises er with the given message. If an er subscriber throws, there is no event left
+            /// to report through, so both messages are traced rather than let the exception end the
+            /// process.
+            /// </summary>
+            private void RaiseError(string message)
+            {
+                try
+                {
+                    Listener.er.Trigger(Listener, message);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Webhook error handler failed while reporting \"{0}\": {1}", message, Describe(ex));
+                }
+            }
+
+            private static string Describe(Exception ex)
+            {
+                string text = ex.GetType().Name + ": " + ex.Message;
+                if (ex.InnerException != null)
+                {
+                    text += " (" + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message + ")";
+                }
+                return text;
             }
         }
 
@@ -97,7 +145,8 @@
             {
                 // With a null token the dispatch starts on the thread pool and is not awaited. A
                 // slow event handler therefore does not delay the next accept, but dispatches may
-                // run at the same time.
+                // run at the same time. Nothing here observes an exception from the started async,
+                // so DispatchResult catches its own failures and reports them through er.
                 FSharpAsync.Start(ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new DispatchResult(Listener, received)), null);
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
